When the delivery date lookup gives no usable answer, the window handles it badly. A successful reply with an empty or shorter message raises an exception, and a reply with any other status leaves the date box empty without a word. In all these cases the user should get the existing "Uygun teslimat tarihi bulunamadı." notice and be able to try again. Replies that contain dates must list them as before.

The present code trusts the reply's shape completely. Once the status reads success and `message` is not null, it walks `response["message"][0]["value"][0]["value"][0]["value"]` straight into the `foreach`. Each step assumes that the one before it found something. The only guard is on `message` itself, and it says nothing about whether that array has a first element or whether the inner `value` arrays are filled. The notice about no suitable date sits inside both conditions, after the loop, so it can only appear when the whole walk has worked.

Two replies show the gap. With `{"status":"success","message":[]}`, `message` is a real token, so the guard passes, and index 0 on an empty array throws an out-of-range exception before the count is checked. With `{"status":"error","message":"..."}`, the outer condition is false, nothing is added and nothing is said, so the user faces an empty box without knowing whether the lookup ran. A reply without any `status` fails earlier still, because `ToString()` is called on null. The caller creates this window and then calls `ShowDialog()`; if the lookup runs during construction, as it probably does, an exception there would keep the window from opening at all.

I want one question answered in one place: did the reply contain a list of dates? `SelectToken` with the path `message[0].value[0].value[0].value` follows the same nesting and returns null when any step is missing, and `as JArray` also turns a final value of another kind into null. The alternative suggested by the existing `message` check is a null and count test at every level, which is long and easy to get wrong. A catch around the walk would be shorter, but it would also hide unrelated faults inside the loop.

The notice then has to move out of both conditions so that it depends only on `hepsijet_deliveryDate.Items.Count`. Both example replies then end with zero items and the same message. A reply whose list holds only entries with a key of zero still gets the notice, as it does today. An entry with key `1` and value `2024-05-10` still passes the unchanged key test and is added, so no notice appears. I keep the existing text for a failed status too: it is true there, and the shape of an error message from the service is not something I want to guess at. The comment about the silent non-success case becomes false and needs rewriting.

Tests should pin down an empty `message`, an absent `message`, an empty inner `value`, a missing status and a non-success status, each giving exactly one notice and no exception, plus a normal reply giving the same entries in the same order. Entries inside the list that lack a key or value are a separate matter, and I leave their handling alone.

@@ -55,14 +55,17 @@
                 // The query string carries startDate, endDate and the order's teslimat_sehir_code
                 // and teslimat_ilce_code columns.
                 Newtonsoft.Json.Linq.JObject response = ixvivia.hepsijet.getAvailableDeliveryDates( "startDate=" + gun_start + "&endDate=" + gun_last + "&sehirKodu=" + dt.Rows[0]["teslimat_sehir_code"].ToString() + "&ilceKodu="+ dt.Rows[0]["teslimat_ilce_code"].ToString() + "");
-                if (response["status"].ToString() == "success")
+                if (response["status"] != null && response["status"].ToString() == "success")
                 {
-                    if (response["message"] != null)
+                    // Dates are read from a fixed nesting, the value array of the first element
+                    // three levels deep. SelectToken gives null when any level is missing or
+                    // empty, for example when message is an empty array.
+                    Newtonsoft.Json.Linq.JArray dates = response.SelectToken("message[0].value[0].value[0].value") as Newtonsoft.Json.Linq.JArray;
+                    if (dates != null)
                     {
-                        // Dates are read from a fixed nesting, the value array of the first
-                        // element three levels deep. Each entry has a key and a value, and the
-                        // value string is both shown and sent as the delivery date.
-                        foreach (Newtonsoft.Json.Linq.JObject item in response["message"][0]["value"][0]["value"][0]["value"])
+                        // Each entry has a key and a value, and the value string is both shown
+                        // and sent as the delivery date.
+                        foreach (Newtonsoft.Json.Linq.JObject item in dates)
                         {
                             // Only entries whose key converts to a number above zero are listed.
                             if (genel.intConvert(item["key"].ToString()) > 0)
@@ -70,14 +73,13 @@
                                 hepsijet_deliveryDate.Items.Add(new ComboBoxItemEx(item["value"].ToString(), item["value"].ToString()));
                             }
                         }
-                        // This notice appears only when the call succeeded but no entry qualified.
-                        // On a non-success status the box stays empty with no message.
-                        if(hepsijet_deliveryDate.Items.Count <= 0)
-                            {
-                            MessageBox.Show("Uygun teslimat tarihi bulunamadı.");
-                            return;
-                        }
                     }
+                }
+                // This notice appears whenever the box ends up empty: on a non-success status, on
+                // a reply without a date list, and when no entry qualified.
+                if (hepsijet_deliveryDate.Items.Count <= 0)
+                {
+                    MessageBox.Show("Uygun teslimat tarihi bulunamadı.");
                 }
             }
         }
